Signing in the test game waits up to twenty seconds of frames for the board, then fails with only "the board did not show". That message says nothing about why: whether frames threw, whether a toast such as a network complaint is on screen, or what review mode was set. The wait loop is also private to sign-in, so other tests that wait on the game have to copy it. Tests need a public `Game.Until` that runs frames until a condition holds. When it times out, it should fail with the time waited and a short account of the game's state.

Today SignIn loads the scene, sets isApprove, and runs a fixed loop. It makes at most 20 passes, each calling FrameDriver.Run(1f), and stops early once Board() reports that the bottom-left cell of StarList is filled. It then asserts Board() with the message "the board did not show". The loop and the assertion live inline in SignIn. Nothing else in the helper offers a way to run frames until something happens.

The weak point is what happens on failure. Several things can keep the board from appearing. The frames may have thrown, which the helper already counts as Errors. A toast may have been raised, for example when the server stand-in answers badly. Review mode may have gone a way the test did not expect. The failure shows none of this. Someone debugging a red SignIn has to add prints or step through frames to learn which it was, even though the helper already knows how to read each of those facts: Errors, Toast, Main and GameManager.GetInstance().

The second gap is reuse. Tests around ads, rewards and the board probably wait on the game too, for a bubble to show, a toast to appear, or a count to change. The only waiting tool they get from this helper is the loop hidden in SignIn. A public wait that takes a condition, a time budget and a description lets those tests state what they wait for in one line. It also gives them the same diagnostic failure for free.

So I want a public Until(Func<bool> condition, float seconds, string what). It runs frames until the condition holds or the budget is spent. If the condition still fails, it fails the test with what, the seconds waited, and a summary of the game's state. It returns the seconds it took, so a test can also pin down that something happened quickly. SignIn then becomes Load, set isApprove, Until(Board, 20f, "the board did not show").

The stepping has to behave exactly as SignIn does now, or sign-in timing changes under every test that uses it. Until steps by Math.Min(1f, seconds - waited). For a budget of 20 it therefore calls FrameDriver.Run(1f) up to twenty times and checks the condition before each call, just as the for loop does. It stops as soon as the condition is true, so a board that shows after three seconds still costs three Run(1f) calls. A fractional budget such as 2.5 ends with a half-second step instead of overrunning. An integer counter could not do that, which is why I track waited as a float.

I considered keeping the for loop and only lengthening the assertion message. That fixes SignIn's diagnostics but leaves every other waiting test to reinvent the loop with a bare message. I also considered a separate helper just for toasts. A general condition covers that case with Until(() => Game.Toast != null, ...) and needs no second API.

The failure itself goes through Assert.True(false, message), the same assertion style the helper already uses. I want this to work whatever xunit version the project pins, and Assert.Fail is not available in all of them. The message starts with the caller's text, so "the board did not show" still leads the failure output. Then comes "after Ns;" and the state summary.

The summary is the delicate part. It is built exactly when the game is in a state nobody expected, so reading the state can itself throw. GameCtrl.GetInstance().mainUI may not exist yet, its canvas may be missing, or StarList may not be set up. If the summary threw, the real failure would be masked by a NullReferenceException from the diagnostics. Each field is therefore read through a small Safe(Func<string>) helper. It returns the value, or the exception's type name in parentheses if the read fails. Errors is the exception: it is only arithmetic on FrameDriver.ExceptionCount and the count taken after the load, so it is read directly.

The summary reports four things besides Errors. One is isApprove as the game holds it. Another is whether Board() holds, which matters when the caller waited on something other than the board. The third is the score text from Main.curScoreText.text, which tests already read that way. The last is the Toast, or "none" when there is none. These are the readings tests already assert on, so they are the ones a failing test most likely needs.

Take an example where the condition succeeds. A clean SignIn where the board appears after two seconds of frames behaves the same now and after the change: two Run(1f) calls, then the test goes on. Until returns 2, and SignIn ignores the value.

Now take a failure where the board never appears because the mocked config call failed and a toast is up. Today the test reports "the board did not show" and nothing more. With the new lines the message reads "the board did not show after 20s;", then the error count since the load, isApprove as set, "board False", the score text or an exception name if the main UI is not built, and the toast text. That points straight at the cause.

A test should pin down a few things. SignIn still succeeds on the normal path with Errors at zero. Until returns a value no larger than its budget when the condition is already true, and returns 0 in that case without running a frame. Until throws an xunit assertion exception whose message contains the caller's text and "after" when the condition never holds, for example with a budget of 1 and () => false. Nothing at existing call sites changes: Load, Errors, Toast, Main, Find and Data keep their signatures and results, and SignIn keeps its parameters and defaults. The doc comment on SignIn needs a clause saying it fails with the game's state after twenty seconds, so the comment matches what it now does.

@@ -60,23 +60,53 @@
 
     /// <summary>
     /// Runs frames until the main screen shows its board, as a signed-in start does; approve false
-    /// leaves review mode before anything starts.
+    /// leaves review mode before anything starts. Fails with what the game shows if the board is not
+    /// up within 20 seconds.
     /// </summary>
     public static void SignIn(bool keepPrefs = false, bool approve = true)
     {
         Load(keepPrefs);
         GameManager.GetInstance().isApprove = approve;
-        for (int i = 0; i < 20 && !Board(); i++)
+        Until(Board, 20f, "the board did not show");
+    }
+
+    /// <summary>
+    /// Runs frames a second at a time until the condition holds, for at most the given seconds, and
+    /// fails with what the game shows then if it never does. Returns the seconds it took.
+    /// </summary>
+    public static float Until(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!condition() && waited < seconds)
         {
-            FrameDriver.Run(1f);
+            float step = Math.Min(1f, seconds - waited);
+            FrameDriver.Run(step);
+            waited += step;
         }
-        Assert.True(Board(), "the board did not show");
+        if (!condition())
+        {
+            Assert.True(false, what + " after " + waited + "s; " + Describe());
+        }
+        return waited;
     }
 
     private static bool Board()
     {
         GameManager game = GameManager.GetInstance();
         return game.StarList[game.MAX_ROW - 1, 0] != null;
+    }
+
+    /// <summary>
+    /// What a failed wait saw: exceptions since the load, review mode, the board, the score and
+    /// the toast. Reads that throw show the exception's type instead.
+    /// </summary>
+    private static string Describe()
+    {
+        return "errors " + Errors
+            + ", isApprove " + Safe(() => GameManager.GetInstance().isApprove.ToString())
+            + ", board " + Safe(() => Board().ToString())
+            + ", score " + Safe(() => Main.curScoreText.text)
+            + ", toast " + Safe(() => Toast ?? "none");
     }
 
     public static GameObject Find(string path)
@@ -105,4 +135,16 @@
     {
         get { return GameCtrl.GetInstance().mainUI.GetComponent<MainUI>(); }
     }
+
+    private static string Safe(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            return "(" + e.GetType().Name + ")";
+        }
+    }
 }
